The grid always paints its column headers with the built-in Header resource image and a LightSlateGray outline. A form that hosts the grid has no way to give its headers a different background or border colour. A CellPainting handler does not help either, because the grid paints the header over anything such a handler draws and then marks the cell handled. Forms should be able to choose the header background image and the header outline colour. The current look should remain the default, so existing forms render exactly as they do now.

Today `OnCellPainting` calls the base method first, and the base method raises the `CellPainting` event to outside handlers. For the header row (`RowIndex == -1`) the grid then reads `nordeRen.Properties.Resources.Header`, draws it through `TekenAchtergrond`, and disposes it. It paints the content and draws the outline with `System.Drawing.Pens.LightSlateGray`. Finally it sets `e.Handled = true`. Both the image and the colour are fixed in these lines. An external handler's header drawing is simply painted over, so the grid offers no hook for a different look.

I want two public properties on the grid: one for the header background image and one for the header outline colour. The grid is used in at least two places, a word list in a lesson dialog and a results grid in the dictionary form. Both rely on the current look, so the defaults must reproduce it exactly. A null image means "use the Header resource as before", and the colour starts at `Color.LightSlateGray`. That is the same colour as `Pens.LightSlateGray`, so untouched grids draw identical pixels.

Ownership is the delicate part. The present code disposes `bg` after drawing. That is right for the resource, because every access to the resource property hands back a fresh image. It would be wrong for an image a caller sets: the first header paint would dispose it, and the next paint would draw a disposed image. So the grid disposes only when it fell back to the resource, and a caller-supplied image stays owned by the caller. I document that on the property and rewrite the comment that now says the image is always disposed. A side effect is that with a custom image the grid no longer reads the resource on every header paint. With the default it still reads the resource every time, as before.

For the outline I considered keeping a cached `Pen` field that is rebuilt when the colour changes. That would need disposal of the grid's own pen and gains little for a handful of header cells. Creating the pen in a `using` block around the one `DrawRectangle` call is simpler and cannot leak. The shared `Pens.LightSlateGray` could not be disposed, but a pen built from the colour can and must be. The rectangle arithmetic stays as it is, so for a header cell at X=100 with Width=80 the vertical lines still fall at x=99 and x=179. Only their colour now comes from the property.

Both setters call `Invalidate()` so that a change made after the form is shown appears at once rather than at the next incidental repaint. I add `DefaultValue` attributes, a null image and "LightSlateGray" for the colour. With them the designer does not write default values into the two designer files that create these grids, and existing designer code keeps compiling and behaving the same.

Here is an example. With nothing set, a 80×22 header cell is drawn exactly as now: the resource image goes through `TekenAchtergrond` with index 1, the image is disposed, and the outline is LightSlateGray. With `HeaderImage` set to a form-owned bitmap and `HeaderBorderColor` set to dark blue, the same cell draws that bitmap through the same `TekenAchtergrond` call with the same branch selection by size. The bitmap is not disposed, so a second paint draws it again without an error, and the outline at x=99 and x=179 is dark blue.

Some edge cases matter. Setting `HeaderImage` back to null returns to the resource and to per-paint disposal. `TekenAchtergrond` already returns early on a null image, but the fallback means it only sees null if the resource itself is null, and that case behaves as it did before. `Color.Empty` or a transparent colour produces a pen that draws nothing visible, which is an acceptable way to hide the outline without a separate switch. The header is still marked handled, so the ordering relative to outside handlers is unchanged.

A test should pin down three things. The default property values should be null and LightSlateGray. After several header paints with a caller image set, that image must still be usable, for example by reading its `Width` without an exception. A header paint with the default settings should still produce outline pixels of LightSlateGray at the cell's left-minus-one and right edges.

@@ -11,6 +11,38 @@
     public System.Drawing.ContentAlignment anyBottom = System.Drawing.ContentAlignment.BottomLeft | System.Drawing.ContentAlignment.BottomCenter | System.Drawing.ContentAlignment.BottomRight;
     public System.Drawing.ContentAlignment anyCenter = System.Drawing.ContentAlignment.TopCenter | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.BottomCenter;
     public System.Drawing.ContentAlignment anyMiddle = System.Drawing.ContentAlignment.MiddleLeft | System.Drawing.ContentAlignment.MiddleCenter | System.Drawing.ContentAlignment.MiddleRight;
+
+    private System.Drawing.Image headerImage;
+    private System.Drawing.Color headerBorderColor = System.Drawing.Color.LightSlateGray;
+
+    /// <summary>
+    /// Image drawn behind the column headers. Null, the default, uses the Header resource. The
+    /// grid does not dispose an image set here; the caller keeps ownership of it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(null)]
+    public System.Drawing.Image HeaderImage
+    {
+        get { return headerImage; }
+        set
+        {
+            headerImage = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Colour of the outline drawn around each column header.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "LightSlateGray")]
+    public System.Drawing.Color HeaderBorderColor
+    {
+        get { return headerBorderColor; }
+        set
+        {
+            headerBorderColor = value;
+            Invalidate();
+        }
+    }
     public bralevoGrid()
     {
         // nieuwe instantie van bralevoGrid
@@ -44,10 +76,12 @@
         // draw background for header
         if (e.RowIndex == -1)
         {	// achtergrond van de header: Image uit resources
-            System.Drawing.Image bg = nordeRen.Properties.Resources.Header;
+            System.Drawing.Image bg = headerImage ?? nordeRen.Properties.Resources.Header;
             TekenAchtergrond(e.Graphics, bg, e.CellBounds, 1);
-            // The image is disposed once it is drawn, and every header paint reads Header again.
-            bg.Dispose();
+            // The resource image is disposed once it is drawn, and every header paint reads
+            // Header again. A HeaderImage belongs to the caller and is left alone.
+            if (headerImage == null)
+                bg.Dispose();
             // Text and glyphs are painted after the image so they sit on top of it.
             e.PaintContent(e.CellBounds);
 
@@ -57,7 +91,8 @@
             // one off the height keeps the outline within the cell and its left neighbour's edge.
             // For example, X=100 and Width=80 give lines at x=99 and x=179.
             r = new System.Drawing.Rectangle(e.CellBounds.X - 1, e.CellBounds.Y, e.CellBounds.Width, e.CellBounds.Height - 1);
-            e.Graphics.DrawRectangle(System.Drawing.Pens.LightSlateGray, r);
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(headerBorderColor))
+                e.Graphics.DrawRectangle(pen, r);
 
             // This stops default header painting from drawing over the custom background.
             e.Handled = true;
